The selection dialog for customer classifications spells out the same things twice. The two buttons at the bottom repeat the same setup and differ only in caption, result and horizontal position. The German title text stands in two places, and the starting width is written separately for the dialog and for its button panel. A change to one copy can easily miss the other. Please state each of these once, so that the layout and wording can be adjusted safely. Titles, captions, dialog results, button positions and resizing behaviour must stay exactly as they are for users and callers.

The constructor builds the OK and Abbrechen buttons with two long initializers. Both set a caption, a DialogResult, the same right-bottom anchor and a Location with a vertical position of 6, and each button is then put on buttonPanel by its own Controls.Add call. Only the caption, the result and the horizontal position really differ. Anyone who wants to move the buttons down by two pixels or change the anchor has to do it twice, and the lines are long enough that a mismatch is easy to overlook.

Two smaller repetitions sit beside that. The text "Klassierung auswählen" is the initial title in the constructor and also the fixed start of the title that LoadClassification composes. The number 400 is the client width and, separately, the width of the button panel. Nothing in the code says that these belong together, so a reworded title could end up different before and after a classification is loaded.

I put the title text and the starting width into two private constants and move the button setup into a private static method, AddDialogButton, which creates the button, adds it to the panel and returns it. Returning it keeps buttonOk and buttonCancel as locals in the constructor, so whatever the constructor does with them afterwards needs no change. I considered a loop over captions and results, but then the two named buttons would have to be fished out again, which is worse than two plain calls. A separate button panel class would be too much for two buttons.

The width needs a little care. The present horizontal positions, 232 and 316, only make sense against a panel that is 400 wide. If I merely shared the width and kept those numbers, raising it to 500 would leave the buttons at 232 and 316, further from the right edge than before. So the method takes the distance from the panel's right edge to the button's left edge and subtracts it from panel.Width. That matches what the right anchor is there for, and it leaves one number to change when the dialog should start wider.

With today's values the result is identical. For OK the present lines give the point (232, 6); the new ones compute 400 minus 168, again 232, with the same 6. For Abbrechen the present point is (316, 6), and 400 minus 84 is 316. The panel gets its size in its initializer, before either button is created, so panel.Width is already 400 when the method reads it. The anchor is the same combination of Right and Bottom, so resizing keeps the same distances.

The titles come out the same as well. Before anything is loaded the dialog shows "Klassierung auswählen". For a classification whose Nr prints as 10 and whose Bezeichnung is Branche, both the present and the new interpolation give "Klassierung auswählen: 10 - Branche". The colon and the dash stay in LoadClassification, because only the loaded title has them.

The order in which things happen deserves a look. Today both buttons are created first and then added, OK before Abbrechen. Afterwards each is added as soon as it is created, still OK first, so their order within the panel, and with it the default tab order, is unchanged. Both are on the panel before classificationControl is added to the form, as now. The comment about fixed locations moves into the new method and speaks of a single button, since that is where the anchor and location are now set.

Callers see no difference: the customer classification info view creates the dialog with the parameterless constructor, calls LoadClassification and hands the selected elements to its save task, and all of those members keep their signatures. A test, if one is wanted, should pin down the visible facts: both titles, the two captions with their DialogResult values, the starting positions 232 and 316 at height 6, and that both buttons keep their distance from the right edge after the dialog is widened. Such a test probably needs a UI thread, so a quick manual look at the dialog may be the more practical check.

@@ -18,24 +18,25 @@
     /// </summary>
     public class CustomerClassificationElementSelectionView : XtraForm
     {
+        // The whole title until a classification is loaded, and the start of it afterwards.
+        private const string BaseTitle = "Klassierung auswählen";
+        // Starting width of the client area and of the button panel docked inside it.
+        private const int InitialWidth = 400;
+
         private readonly CustomerClassificationControl classificationControl;
 
         public CustomerClassificationElementSelectionView()
         {
-            Text = "Klassierung auswählen";
+            Text = BaseTitle;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(400, 450);
+            ClientSize = new System.Drawing.Size(InitialWidth, 450);
 
             // AllowCheck turns on the check boxes the selection relies on; the control fills what
             // the button panel leaves free.
             classificationControl = new CustomerClassificationControl { Dock = DockStyle.Fill, AllowCheck = true };
-            var buttonPanel = new Panel { Dock = DockStyle.Bottom, Size = new System.Drawing.Size(400, 36) };
-            // Fixed locations with a right-bottom anchor keep both buttons at the same distance
-            // from the right edge when the dialog is resized.
-            var buttonOk = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right | AnchorStyles.Bottom, Location = new System.Drawing.Point(232, 6) };
-            var buttonCancel = new SimpleButton { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right | AnchorStyles.Bottom, Location = new System.Drawing.Point(316, 6) };
-            buttonPanel.Controls.Add(buttonOk);
-            buttonPanel.Controls.Add(buttonCancel);
+            var buttonPanel = new Panel { Dock = DockStyle.Bottom, Size = new System.Drawing.Size(InitialWidth, 36) };
+            var buttonOk = AddDialogButton(buttonPanel, "OK", DialogResult.OK, 168);
+            var buttonCancel = AddDialogButton(buttonPanel, "Abbrechen", DialogResult.Cancel, 84);
             // The button panel is added last, so it is docked first along the bottom and the
             // Fill-docked control takes the rest.
             Controls.Add(classificationControl);
@@ -49,7 +50,7 @@
         /// </summary>
         public void LoadClassification(KundenKlassierung classification, Kunde customer)
         {
-            Text = $"Klassierung auswählen: {classification.Nr} - {classification.Bezeichnung}";
+            Text = $"{BaseTitle}: {classification.Nr} - {classification.Bezeichnung}";
             classificationControl.CustomerClassification = classification;
             // With no customer, an empty link list leaves every element unchecked; otherwise only
             // links whose classification has the same Id are passed on.
@@ -65,5 +66,24 @@
             // yields an empty result.
             return classificationControl.GetCheckedElements();
         }
+
+        /// <summary>
+        /// Adds a button to the panel that closes the dialog with the given result. The offset is
+        /// the distance from the panel's right edge to the button's left edge.
+        /// </summary>
+        private static SimpleButton AddDialogButton(Panel panel, string text, DialogResult result, int rightOffset)
+        {
+            // A fixed location with a right-bottom anchor keeps the button at the same distance
+            // from the right edge when the dialog is resized.
+            var button = new SimpleButton
+            {
+                Text = text,
+                DialogResult = result,
+                Anchor = AnchorStyles.Right | AnchorStyles.Bottom,
+                Location = new System.Drawing.Point(panel.Width - rightOffset, 6)
+            };
+            panel.Controls.Add(button);
+            return button;
+        }
     }
 }
